The profile handles time-based state correctly only at launch. If the app stays open past midnight, the daily ad-spin count does not reset and the daily gift does not register the new day until the next launch. While the app is in the background, frames stop, so the starter-pack countdown falls behind the real unlock window. A stored date that no longer parses (for example after a locale change) throws during Start. A device clock set back can stretch the offer past 72 hours. Nothing is flushed to disk when the app is backgrounded. Time-based state should follow the wall clock, and listeners should hear when the ad-spin count changes.

The profile keeps several pieces of state that depend on real time, but it looks at the clock only at launch. `Start` calls `CheckAndResetDailyAdSpin` and `LoadStarterPackTimeLeft` once, and `Awake` calls `m_DailyGift.OnUserLogged()` once. After that, `Update` only ticks the free-spin counter and subtracts `Time.deltaTime` from `m_StarterPackTimeLeft`. On a phone the app is often suspended rather than closed, so a session can span hours or days.

Take the ad-spin count first. If the player has used three ad spins by 23:50 and leaves the app open, `GetDailyAdSpinned` still returns 3 at 00:10, and it keeps doing so until the process restarts. The daily gift has the same problem, since `OnUserLogged` runs only from `Awake`.

The starter pack has a related problem. Suppose it is unlocked at 10:00 and the app goes to the background at 11:00 with about 71 hours in memory. At 21:00 it resumes. No frame ran in between, so `GetStarterPackTimeLeft` shows "2days 23hours 0mins". The stored unlock time says 61 hours remain, which should show "2days 13hours 0mins". The offer can therefore outlive its 72-hour window by however long the app sat suspended.

Date parsing is also fragile. Both stored dates are written with `DateTime.ToString()` and read back with `DateTime.Parse`, and both calls follow the current culture. If the device language changes between writing and reading, or the text is damaged, `Parse` throws inside `Start`. That aborts the rest of `Start`, including the starter-pack restore that runs after the ad-spin check.

There is also a clock-back case. If the stored unlock time lies ahead of `DateTime.Now`, `delta` is negative and `72*60*60 - delta.TotalSeconds` exceeds the window. An unlock time five hours in the future gives 77 hours, shown as "3days 5hours 0mins". Finally, nothing calls `PlayerPrefs.Save`. A mobile app killed while in the background may lose values written since launch, including every coin, hint and pick change.

I do not want to change how these dates are stored. Saved data on devices depends on the `ToString()` form under the keys "DailyAdSpinResetTinm" and "StarterPackTime", so the writes stay exactly as they are. Only the reading gets sturdier. A helper, `ReadStoredTime`, first tries `DateTime.TryParse` under the current culture with `AllowWhiteSpaces`, which matches what `DateTime.Parse` did. It then tries the invariant culture. If the key is missing or neither parse succeeds, it returns the fallback and writes it back in the same `ToString()` form, so the next read succeeds.

Writing the fallback back matters for the starter pack. Today, a missing unlock time with status 1 measures from "now" on every launch, so the window restarts each time. With the fallback stored, the window ends 72 hours after the first such load. I use `HasKey` instead of testing the text for emptiness, so nothing depends on an empty default string.

For the day rollover I keep a field, `m_LastKnownDay`, which starts at `DateTime.MinValue`. `CheckAndResetDailyAdSpin` sets it to today before doing its usual work, and its reset logic is otherwise untouched: a gap of one day or more clears "DailyAdSpinned", and today is stored either way. A new `CheckDayRollover` compares `DateTime.Today` with that field and runs the check again only when they differ.

When the day has moved forward within a session, meaning the previous day is not `MinValue` and today is later, `CheckDayRollover` also calls `m_DailyGift.OnUserLogged()` and raises a "DailyAdSpinChanged" event so any open UI can refresh. The daily gift is already called once per launch, and players launch several times a day, so it probably copes with repeat calls. Even so, I call it only on a real forward change and never on the first check of a launch, which `Awake` already covers.

`Update` calls `CheckDayRollover` every frame. Comparing `DateTime.Today` with a stored date is cheap. `GetDailyAdSpinned` calls it too, so the count is correct even when no frame has run. `IncreaseDailyAdSpinned` goes through the getter, so it gets the check as well, and it now raises the same event after storing the new count. Without that event, a listener that refreshes on reset would miss ordinary increases.

For backgrounding I add `OnApplicationPause`. On `true` it calls `PlayerPrefs.Save()`, and `OnApplicationQuit` does the same. On `false` it calls `ResyncTimedState`, which runs `CheckDayRollover` and then `LoadStarterPackTimeLeft`. The latter rebuilds the countdown from the stored unlock time and closes the offer through the existing `CloseStarterPack` path if the window ran out while suspended.

Unity can deliver `OnApplicationPause(false)` after `Awake` but before `Start`. In that case the resync runs early with `m_LastKnownDay` still at `MinValue`, so neither the gift nor the event fires. `Start` then repeats the same checks, and both are idempotent.

I considered replacing the per-frame `Time.deltaTime` countdown in `Update` with a wall-clock calculation every frame, and decided against it. The deltaTime countdown is fine while frames run, and other code relies on its exact behaviour: right after `UnlockStarterPack`, `GetStarterPackTimeLeft` reads "3days 0hours 0mins". So `Update`'s subtraction stays as it is, and only resume and launch rebuild the value. `UnlockStarterPack` still sets the full window. The literal `72*60*60` moves into a `StarterPackDuration` constant, which `LoadStarterPackTimeLeft` also uses, and the value stays 259200.

In `LoadStarterPackTimeLeft` the result becomes `Math.Min(StarterPackDuration, StarterPackDuration - delta.TotalSeconds)`. In the clock-back example it now gives 72 hours, "3days 0hours 0mins", instead of 77. A normal unlock is unaffected: `ToString()` drops fractions of a second, so the parsed time never lies after the real unlock moment and `delta` stays non-negative.

One edge case remains. If text written under one culture happens to parse under the invariant culture with day and month swapped, the read date is valid but wrong. For the ad spin that means at most one extra or missed reset. For the starter pack it may close the offer early, or the new cap holds it to a full window. Either way this beats an exception in `Start`.

Tests should pin down several things. A stored "DailyAdSpinResetTinm" from yesterday followed by `GetDailyAdSpinned` yields 0 without `Start` running. An unparseable "StarterPackTime" with status 1 loads a full window and stores a parseable date. An unlock time five hours in the future loads exactly 72 hours. `IncreaseDailyAdSpinned` still turns 0 into 1. The header comment and the comments on `m_StarterPackTimeLeft`, the unlock summary and the ad-spin parse line all need updating to describe resume and rollover.

@@ -5,11 +5,14 @@
  * words raise named EventManager events for listeners. Awake builds the quest and bake-off
  * managers and calls the daily gift's OnUserLogged. Start then loads the free-spin counter and
  * bake-off data, clears the daily ad-spin count on a new day and restores the starter-pack
- * countdown, which Update ticks down each frame.
+ * countdown, which Update ticks down each frame. Update and the ad-spin getter also catch a
+ * day change while the app runs; going to the background flushes PlayerPrefs to disk, and
+ * coming back rebuilds the day check and the starter-pack countdown from the wall clock.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerProfile : Singleton<PlayerProfile> {
 		
@@ -21,10 +24,19 @@
 	private QuestManager m_QuestManager;
 	private BakeOffManager m_BakeoffManager;
 	/// <summary>
+	/// Length of the starter-pack offer in seconds (72 hours).
+	/// </summary>
+	private const double StarterPackDuration = 72 * 60 * 60;
+	/// <summary>
 	/// Seconds left on the starter-pack offer; kept only in memory and rebuilt from the stored
-	/// unlock time by LoadStarterPackTimeLeft.
+	/// unlock time by LoadStarterPackTimeLeft, at start and again whenever the app resumes.
 	/// </summary>
 	private double m_StarterPackTimeLeft = 0;
+	/// <summary>
+	/// Local day covered by the last daily ad-spin check; MinValue until the first check, so
+	/// that first check never counts as a day change within the session.
+	/// </summary>
+	private DateTime m_LastKnownDay = DateTime.MinValue;
 
 	/// <summary>
 	/// Free spins refill one at a time every 21600 seconds (24*60*60/4, six hours), up to at most
@@ -58,16 +70,53 @@
 	public void Update()
 	{
 		m_FreeSpinCounter.Update ();
+		CheckDayRollover ();
 		if (IsStarterPackAvailable ()) 
 		{
 			// Counts down with frame time while the offer is active; dropping below zero closes
-			// it, setting status 2, which stops further ticking.
+			// it, setting status 2, which stops further ticking. Frames stop in the background,
+			// so OnApplicationPause rebuilds the value from the unlock time on resume.
 			m_StarterPackTimeLeft -= Time.deltaTime;
 			if (m_StarterPackTimeLeft < 0) 
 			{
 				CloseStarterPack ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// comes back. No frames run in between, so the countdowns kept in memory fall behind.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// A backgrounded mobile app can be ended without OnApplicationQuit, so the values
+			// written since launch go to disk now.
+			PlayerPrefs.Save ();
+		}
+		else
+		{
+			ResyncTimedState ();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Brings the time-based state in line with the wall clock after a stretch without frames:
+	/// a day change resets the daily ad-spin count and logs a new day for the daily gift, and
+	/// the starter-pack countdown is rebuilt from the stored unlock time, closing the offer if
+	/// the window ran out in the background.
+	/// </summary>
+	void ResyncTimedState()
+	{
+		CheckDayRollover ();
+		LoadStarterPackTimeLeft ();
 	}
 
 	public int GetFreeSpin()
@@ -355,9 +404,11 @@
 
 	void CheckAndResetDailyAdSpin()
 	{
-		// The stored date text is parsed back with DateTime.Parse; with none stored, today is
-		// used, so the first run sees a zero-day gap.
-		DateTime resetTime = DateTime.Parse (PlayerPrefs.GetString ("DailyAdSpinResetTinm", System.DateTime.Today.ToString ()));
+		// Records the day this check covers; CheckDayRollover compares against it.
+		m_LastKnownDay = System.DateTime.Today;
+		// The stored date text is read back with ReadStoredTime; with none stored, or with text
+		// that parses under neither culture, today is used, so that run sees a zero-day gap.
+		DateTime resetTime = ReadStoredTime ("DailyAdSpinResetTinm", System.DateTime.Today);
 		TimeSpan delta = DateTime.Today - resetTime;
 		// A gap of one whole day or more clears the ad-spin count; both branches store today, so
 		// the next check measures from this launch's day.
@@ -372,8 +423,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the daily ad-spin check again once the local day differs from the last checked one.
+	/// When the day has moved forward within the session (the app stayed open over midnight or
+	/// came back from the background on a later day), the daily gift also logs the new day and
+	/// listeners hear DailyAdSpinChanged. The first check of a launch, with no day known yet,
+	/// raises neither.
+	/// </summary>
+	void CheckDayRollover()
+	{
+		DateTime today = System.DateTime.Today;
+		if (today == m_LastKnownDay)
+		{
+			return;
+		}
+		bool movedForwardInSession = m_LastKnownDay != DateTime.MinValue && today > m_LastKnownDay;
+		CheckAndResetDailyAdSpin ();
+		if (movedForwardInSession)
+		{
+			m_DailyGift.OnUserLogged ();
+			EventManager.TriggerEvent ("DailyAdSpinChanged");
+		}
+	}
+
+	/// <summary>
+	/// Reads back a time stored with DateTime.ToString. The text is parsed under the current
+	/// culture, as DateTime.Parse did, and then under the invariant culture as a second try.
+	/// A missing key or text that parses under neither gives the fallback, which is stored in
+	/// the same ToString form so the next read succeeds.
+	/// </summary>
+	DateTime ReadStoredTime(string key, DateTime fallback)
+	{
+		if (PlayerPrefs.HasKey (key))
+		{
+			string text = PlayerPrefs.GetString (key);
+			DateTime parsed;
+			if (DateTime.TryParse (text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+			if (DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed;
+			}
+		}
+		PlayerPrefs.SetString (key, fallback.ToString ());
+		return fallback;
+	}
+
 	public int GetDailyAdSpinned()
 	{
+		// A day change since the last check clears the count before it is read, even when no
+		// frame has run in between.
+		CheckDayRollover ();
 		return PlayerPrefs.GetInt ("DailyAdSpinned", 0);
 	}
 
@@ -382,6 +484,7 @@
 		int count = GetDailyAdSpinned ();
 		count++;
 		PlayerPrefs.SetInt ("DailyAdSpinned", count);
+		EventManager.TriggerEvent ("DailyAdSpinChanged");
 	}
 
 	#endregion
@@ -390,13 +493,14 @@
 
 	/// <summary>
 	/// Status 1 marks the offer active; the unlock moment is stored so the 72-hour (259200-second)
-	/// window survives restarts, and the in-memory countdown starts full.
+	/// window survives restarts and time in the background, and the in-memory countdown starts
+	/// full.
 	/// </summary>
 	public void UnlockStarterPack()
 	{
 		PlayerPrefs.SetInt ("StarterPackStatus", 1);
 		PlayerPrefs.SetString ("StarterPackTime", System.DateTime.Now.ToString () );
-		m_StarterPackTimeLeft = 72*60*60;
+		m_StarterPackTimeLeft = StarterPackDuration;
 		EventManager.TriggerEvent ("StarterPackChanged");
 	}
 
@@ -419,12 +523,15 @@
 		if (IsStarterPackAvailable ()) 
 		{
 			System.DateTime currentTime = System.DateTime.Now;
-			DateTime resetTime = DateTime.Parse (PlayerPrefs.GetString ("StarterPackTime", System.DateTime.Now.ToString ()));
-			TimeSpan delta = currentTime - resetTime;
+			// A missing or unreadable unlock time starts a full window from now and is stored,
+			// so later loads measure from the same moment.
+			DateTime unlockTime = ReadStoredTime ("StarterPackTime", currentTime);
+			TimeSpan delta = currentTime - unlockTime;
 			// Remaining time is the 72-hour window minus real time since unlock, so time with the
-			// app closed counts; unlocking 80 hours ago gives a negative value and closes the
-			// offer at once.
-			m_StarterPackTimeLeft = 72*60*60 - delta.TotalSeconds;
+			// app closed or in the background counts; unlocking 80 hours ago gives a negative
+			// value and closes the offer at once. An unlock time ahead of the clock, as after the
+			// device clock was set back, is held to a full window instead of lengthening it.
+			m_StarterPackTimeLeft = Math.Min (StarterPackDuration, StarterPackDuration - delta.TotalSeconds);
 			if (m_StarterPackTimeLeft < 0) 
 			{
 				CloseStarterPack ();
